Both battle countdowns look exactly the same from the moment they appear until they reach zero. A player in the middle of a fight can only tell that time is nearly up by reading the digits, which makes it easy to miss the objective or be surprised by the end of the battle.

Make each countdown stand out by drawing it a quarter larger while it shows ten seconds or fewer, and at its normal size otherwise, including at the start of the next battle. The displayed times and the moments when each countdown appears or disappears must not change.

The view draws two labels from the battle timer. For the end of the battle it activates the parent object and writes the formatted remaining time. For the objective it does the same while the elapsed time is at most totalObjectiveTime, and otherwise deactivates the parent. In both cases the text is the only thing that follows the remaining time once the countdown is visible. Nothing marks the difference between twenty seconds left and three, so the final stretch carries no emphasis, and that is the gap to close.

The end-of-battle countdown already acts as a warning, since WARNING_TIME_BEFORE_BATTLE_END makes it appear 30 seconds before the mission timeout. Shortening that window would make its appearance more urgent, but it would take information away from the player and do nothing for the objective countdown. I want a second, later stage that applies equally to both, so I leave the 30 second constant alone and add a separate threshold of ten seconds.

For the emphasis itself I choose scale over colour or an extra marker object. A marker would need a new serialized reference wired up in every prefab or scene that uses this view, and until then it would show nothing. A colour would lean on a member of CustomText that this code does not use so far, and I would have to check that it exists. The parents are plain GameObjects, so their transform and localScale are certain to be there, and enlarging the parent also carries along whatever sits beside the digits. GameContextProxy only binds the view by its type, so nothing changes for it.

The designer may have given either parent a scale other than one, so I cannot simply write Vector3.one back. I record both localScale values in InitializationComplete, before the handler for battle state changes is bound and so before this view can enlarge anything. Each draw then sets an absolute size, either the recorded scale or that scale times 1.25. Multiplying the current scale instead would make the label grow with every tick.

The threshold should agree with what the player reads. The existing cast to int drops the fraction, so 10.6 seconds left is displayed as 10. If I compared the raw float with ten, the label would show 10 at normal size for a while and then jump. I therefore keep the cast where it is and hand the whole number to one small method that both writes the text and picks the size. That also keeps the two countdowns from drifting apart in how they treat the last seconds.

Take a mission with a timeOut of 300. At 288.5 seconds elapsed the label gets 11, at normal size both today and afterwards. At 292.6 elapsed 7.4 seconds remain and the label gets 7; today it still has its normal size, while with the new method its parent is at 1.25 times the recorded scale. With an objectiveTimeOut of 120, 100 seconds elapsed gives 20 at normal size, 112.5 elapsed gives 7 and is enlarged, and at 125 the parent is hidden as it is now.

An objective limit of ten seconds or less is enlarged from its first draw, which is right, because it really is that short. If the elapsed time passes the mission timeout, the end label receives zero or a negative number exactly as it does today, and it stays enlarged. A countdown hidden while enlarged needs no reset of its own: the branch that makes it visible also draws it in the same call, so a new battle with plenty of time left puts the recorded scale back straight away.

A test should pin the boundary, with 11 displayed at normal size and 10 displayed enlarged, for both countdowns. It should use a parent whose starting scale is not one, draw twice inside the last ten seconds to show that the size does not build up, and then draw with more time left to see the starting scale return. One thing still has to be checked in the prefabs: if an animation also drives the scale of either parent, it would probably compete with this.

@@ -34,6 +34,20 @@
         /// </summary>
         private const float WARNING_TIME_BEFORE_BATTLE_END = 30f;
 
+        /// <summary>
+        /// Displayed seconds at or below which a countdown is enlarged.
+        /// </summary>
+        private const int URGENT_SECONDS_LEFT = 10;
+
+        /// <summary>
+        /// Factor applied to the normal scale of a countdown during its last seconds.
+        /// </summary>
+        private const float URGENT_SCALE = 1.25f;
+
+        // Scales set up in the scene, restored whenever a countdown is not urgent.
+        private Vector3 _objectiveTimerScale;
+        private Vector3 _endBattleTimerScale;
+
         private BattleModel _battleModel;
         private PlayerModel _playerModel;
         private CampaignModel _campaignModel;
@@ -54,6 +68,10 @@
         }
         public override void InitializationComplete()
         {
+            // Read before the first draw, while neither countdown has been enlarged yet.
+            _objectiveTimerScale = _objectiveTimerParent.transform.localScale;
+            _endBattleTimerScale = _endBattleTimerParent.transform.localScale;
+
             _battleModel.battleStateChanged.Bind(BattleStateChangedHandler);
         }
 
@@ -96,7 +114,8 @@
                 _endBattleTimerParent.SetActive(true);
 
                 // The cast drops the fraction, so 19.6 seconds left is shown as 19.
-                _endBattleTimer.text = StringFormatHelper.SecondToTimeTimerFormat((int)(totalMissionTime - battleTimer.totalTime));
+                int battleSecondsLeft = (int)(totalMissionTime - battleTimer.totalTime);
+                DrawCountdown(_endBattleTimer, _endBattleTimerParent, _endBattleTimerScale, battleSecondsLeft);
             }
 
             // With an objectiveTimeOut of 120, 100 seconds elapsed shows 20 left. Once past 120
@@ -104,7 +123,8 @@
             if(battleTimer.totalTime <= totalObjectiveTime)
             {
                 _objectiveTimerParent.SetActive(true);
-                _objectiveTimer.text = StringFormatHelper.SecondToTimeTimerFormat((int)(totalObjectiveTime - battleTimer.totalTime));
+                int objectiveSecondsLeft = (int)(totalObjectiveTime - battleTimer.totalTime);
+                DrawCountdown(_objectiveTimer, _objectiveTimerParent, _objectiveTimerScale, objectiveSecondsLeft);
             }
             else
             {
@@ -112,5 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining time and enlarges the countdown during its last seconds.
+        /// </summary>
+        private void DrawCountdown(CustomText timerText, GameObject timerParent, Vector3 normalScale, int secondsLeft)
+        {
+            timerText.text = StringFormatHelper.SecondToTimeTimerFormat(secondsLeft);
+
+            // Always set from the normal scale, so repeated ticks do not add up.
+            if(secondsLeft <= URGENT_SECONDS_LEFT)
+            {
+                timerParent.transform.localScale = normalScale * URGENT_SCALE;
+            }
+            else
+            {
+                timerParent.transform.localScale = normalScale;
+            }
+        }
+
     }
 }
